On the season fight result panel, a reward that carries an item but no gold shows no reward at all, so the player never learns about the item. The panel should show the item whether or not gold comes with it, and otherwise keep its present behaviour.

SetData decides both reward slots under one test, reward.rewardGMoney > 0. The item check sits inside that branch, and the else branch hides mSeasonReward01 and mSeasonReward02 together. Nothing about the item is read when the gold is zero, so an item-only reward looks the same as no reward. The comment above the block describes this behaviour, but it contradicts the purpose of the panel, which is to hide only the parts it cannot fill.

The two rewards are separate fields, so I want each slot to depend on its own field. Gold alone decides the first slot. The second shows the item when nItemID is above zero and MLDB has its data, and is hidden otherwise. Those two item conditions fit in one && test, which still skips the lookup for an ID of zero and leaves a single place that hides the slot. I considered moving a lone item into the first slot, but that changes which slot means what. Keeping the item in the second slot is the smaller change, though the first slot's space stays empty, and whether that looks acceptable in the layout has to be checked.

Take gold 0, item ID 12 and count 3, with ID 12 in the item table. At present both slots are hidden. With the separate tests, the first is hidden and the second receives SetItem with count 3. With gold 500 and item ID 0, both versions set 500 in the first slot and hide the second.

One thing differs on the gold-less path: rewardItem is now read there. It is already read without a guard when gold is present, so it is probably always filled in, but that needs confirming for rewards with no gold. SeasonBattleFight passes the season reward and rank change to SetData, and that call stays valid. A test should pin down the four combinations of gold and item, plus an item ID that the table does not know, with and without gold.

@@ -3,7 +3,7 @@
  * and up to two rewards. The constructor loads the layout and stretches the panel over the whole
  * screen, fixed at the origin. While loading, the Create overrides keep the named labels, the
  * rating image and the two reward slots. SetData then fills these from a BattleSeasonReward and
- * hides each part it cannot fill.
+ * hides each part it cannot fill. The gold slot and the item slot are decided separately.
  */
 using System;
 using UnityEngine;
@@ -56,30 +56,23 @@
                 mImgRate.Show(false);
             }
 
-            // The item slot is only reached when gold is rewarded, so a reward with an item but no
-            // gold hides both slots. With gold and an item ID above zero, the second slot shows
-            // the item only if the item table has its data; otherwise the slot is hidden.
+            // Gold and item are independent: a reward may carry either one without the other. The
+            // second slot shows the item only if its ID is above zero and the item table has its
+            // data; otherwise the slot is hidden.
             if (reward.rewardGMoney > 0)
             {
                 mSeasonReward01.SetGMoney(reward.rewardGMoney);
-                if (reward.rewardItem.nItemID > 0)
-                {
-                    MGameDefines.ItemData itemData = new MGameDefines.ItemData();
-                    if (MLDB.Instance.GetItemData(reward.rewardItem.nItemID, ref itemData))
-                        mSeasonReward02.SetItem(itemData.IconGroup, itemData.IconElement, reward.rewardItem.nItemCount);
-                    else
-                        mSeasonReward02.Show(false);
-                }
-                else
-                {
-                    mSeasonReward02.Show(false);
-                }
             }
             else
             {
                 mSeasonReward01.Show(false);
+            }
+
+            MGameDefines.ItemData itemData = new MGameDefines.ItemData();
+            if (reward.rewardItem.nItemID > 0 && MLDB.Instance.GetItemData(reward.rewardItem.nItemID, ref itemData))
+                mSeasonReward02.SetItem(itemData.IconGroup, itemData.IconElement, reward.rewardItem.nItemCount);
+            else
                 mSeasonReward02.Show(false);
-            }
         }
 
 
